The bouncing ball enemy always jumps again the moment its landing animation ends. Level designers can set its jump height from the level XML but have no control over its rhythm, so every ball in a level bounces at the same relentless pace. The class even declares a jump delay field that nothing ever reads. Please let a level give each ball an optional pause on the ground between landing and the next jump, in milliseconds. Levels that don't specify it should behave exactly as they do today.

Today the ball's ground phase is driven entirely by animations. When the DOWN branch of UpdateTimed detects that the ball has passed below m_startPosition, it plays "end_down" and switches to DOWN_END. When that animation finishes, AnimationEnd starts "start_up" and moves to UP_START. When "start_up" finishes, the ball goes to UP. Nothing in this chain can hold the ball on the ground, so the time between bounces is fixed by the two animation lengths. The private m_jumpDelay field is declared next to m_jumpHeight but is never assigned or read. That is the obvious hook for this feature.

I want the pause to sit between the two ground animations: after the landing squash has played and before the "start_up" wind-up begins. That looks natural, since the ball lands, rests, then gathers itself and jumps. Parse reads an optional "jumpdelay" property next to "jumpheight" and stores it in m_jumpDelay as whole milliseconds. That matches the int type of the field and the millisecond delta that UpdateTimed already receives. I use the invariant culture, as the jumpheight line does. I clamp the value to zero or more, so a negative entry means no delay rather than an immediate start or odd timer behaviour.

I only parse the value when the string is non-empty. I expect ParseXmlProperty to return nothing usable for an absent property, probably null or an empty string. That still has to be checked, but guarding with string.IsNullOrEmpty covers both, and existing levels then keep m_jumpDelay at its default of 0.

For the waiting itself I add a fifth state, BOUNCINGBALL_STATE_WAIT, and a countdown field. When "end_down" finishes and m_jumpDelay is positive, AnimationEnd loads the countdown and enters WAIT without starting a new animation, so the ball stays in its landed pose. A new WAIT case in UpdateTimed subtracts delta each frame. Once the countdown reaches zero or below, it starts "start_up" and moves to UP_START, using the same call order AnimationEnd already uses for that step. When m_jumpDelay is 0, AnimationEnd takes the old path unchanged.

I considered reusing DOWN_END for the wait and counting down there. I rejected it because DOWN_END has to stay an animation-driven state. If "end_down" loops or signals its end more than once, AnimationEnd must not fire the transition again. With a separate state, a stray AnimationEnd during WAIT falls outside the switch and is ignored. I also considered restarting "end_down" to fill the pause, but that would replay the squash, which is not a pause.

The countdown lives inside the m_active block of UpdateTimed, as all other movement does. If the ball deactivates mid-wait, the timer freezes and resumes later, which fits how the rest of its motion behaves. I do not carry any overshoot from the last frame into the next phase. The jump itself is position-driven, so a few milliseconds of slack do not matter. Position is untouched during WAIT: the DOWN branch has already snapped m_position to m_startPosition before the wait begins.

Here is an example. With jumpdelay="500" and frames of delta 16, the timer goes 484, 468 and so on. On the 32nd frame it reaches -12, and "start_up" begins roughly half a second after the landing animation ended. Today the same ball calls StartAnimation("start_up") inside the AnimationEnd call for "end_down", with no gap at all. A level without the property, or with jumpdelay="0" or a negative value, gets m_jumpDelay of 0 and follows the existing DOWN_END to UP_START path exactly.

The file header describes the state cycle and the comment above the UP_START case says the ground phases only wait for AnimationEnd. Both become inaccurate, so I update them to mention the optional timed pause. A test should load a ball with a positive jumpdelay, found the same way the enemy tests already locate the "bouncingball" object. After the landing animation ends, it should check that the ball stays on the ground until the delay has elapsed. A second test should confirm that a ball without the property moves straight to "start_up" as before.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy that bounces straight up and down from its spawn point and never moves
- * sideways. Its state cycles DOWN → DOWN_END → UP_START → UP → DOWN. UpdateTimed moves it during
- * UP and DOWN. AnimationEnd advances the two ground phases once their "end_down" and "start_up"
- * animations finish.
+ * sideways. Its state cycles DOWN → DOWN_END → (WAIT) → UP_START → UP → DOWN. UpdateTimed moves
+ * it during UP and DOWN and counts down the optional WAIT pause. AnimationEnd advances the two
+ * ground phases once their "end_down" and "start_up" animations finish. WAIT is entered only when
+ * the XML "jumpdelay" property asks for a pause.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,18 @@
 	private const int BOUNCINGBALL_STATE_DOWN = 1;
 	private const int BOUNCINGBALL_STATE_DOWN_END = 2;
 	private const int BOUNCINGBALL_STATE_UP_START = 3;
+	private const int BOUNCINGBALL_STATE_WAIT = 4;
 	
 	/// <summary>
 	/// Apex height in level pixels above m_startPosition, twice the XML "jumpheight" property.
 	/// </summary>
 	private float m_jumpHeight;
+	/// <summary>
+	/// Pause on the ground in milliseconds between landing and the next jump, from the optional
+	/// XML "jumpdelay" property. Zero means the ball jumps again as soon as it has landed.
+	/// </summary>
 	private int m_jumpDelay;
+	private int m_waitTimer;
 	private int m_bouncingBallState;
 	private float m_verticalVelocity;
 	private Vector2 m_startPosition;
@@ -55,6 +62,13 @@
 		// The invariant culture makes "1.5" parse the same under any locale.
 		m_jumpHeight = System.Convert.ToSingle(jumpHeight, System.Globalization.CultureInfo.InvariantCulture) * 2.0f;
 		Debug.Log("Jumpheight: " + m_jumpHeight);
+		
+		string jumpDelay = ParseXmlProperty(node, "jumpdelay");
+		if (!string.IsNullOrEmpty(jumpDelay))
+		{
+			m_jumpDelay = System.Convert.ToInt32(jumpDelay, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		m_jumpDelay = Mathf.Max(0, m_jumpDelay);
 	}
 
 	protected override void UpdateTimed(int delta)
@@ -110,7 +124,17 @@
 				}
 				break;
 				
-			// Ground phases do nothing per frame and wait for AnimationEnd.
+			// Resting on the ground after landing; start the jump once the delay has run out.
+			case BOUNCINGBALL_STATE_WAIT:
+				m_waitTimer -= delta;
+				if (m_waitTimer <= 0)
+				{
+					StartAnimation("start_up");
+					m_bouncingBallState = BOUNCINGBALL_STATE_UP_START;
+				}
+				break;
+				
+			// Animation-driven ground phases do nothing per frame and wait for AnimationEnd.
 			case BOUNCINGBALL_STATE_UP_START:
 				break;
 				
@@ -125,8 +149,17 @@
 		switch (m_bouncingBallState)
 		{
 		case BOUNCINGBALL_STATE_DOWN_END:
-			StartAnimation("start_up");
-			m_bouncingBallState = BOUNCINGBALL_STATE_UP_START;
+			if (m_jumpDelay > 0)
+			{
+				// Hold the landed pose until UpdateTimed has counted the delay down.
+				m_waitTimer = m_jumpDelay;
+				m_bouncingBallState = BOUNCINGBALL_STATE_WAIT;
+			}
+			else
+			{
+				StartAnimation("start_up");
+				m_bouncingBallState = BOUNCINGBALL_STATE_UP_START;
+			}
 			break;
 			
 		case BOUNCINGBALL_STATE_UP_START:
